Font files from the emulator are only found when it is installed in its default place under one of the program files folders. A copy unpacked elsewhere, such as on another drive, is never searched, so its faces do not draw unless they are also registered. Callers should be able to ask for a family's files and name further installation folders, most preferred first, which are searched ahead of the default ones. A named folder that does not exist is passed over. A Fonts folder reached more than once, even through the two program files folders, should contribute its files only once. Apart from that, asking by family alone works as today.

FilesFor takes a family and nothing else. It walks EmulatorFontFolders, which also takes nothing, and then reads the two font registers. The only installations that walk can reach are those built from ProgramFilesX86 and ProgramFiles, so the place where the emulator lives is fixed in the code and the caller has no say in it.

That suits an installed copy but not an unpacked one. If the emulator sits at D:\Tools\Emu, with its fonts in D:\Tools\Emu\Fonts, no path under D: is ever tried. Unless the same faces happen to be in a font register, FilesFor has nothing to offer for them, and the cabinet's face does not draw although the file is on the machine.

I can't sensibly guess such places. Scanning drives would be slow and would turn up folders nobody meant, and a longer fixed list of likely parents would only move the gap. The caller is the one that can know, from a setting or a folder the user picks, so the folders should come in as an argument. I keep where that knowledge is stored out of this class, since its job is to turn folders and registers into files.

I make this a second overload of FilesFor rather than an optional parameter on the present one. An optional parameter would serve ordinary calls, but anything that passes FilesFor as a delegate taking one string would stop compiling. With an overload, the family-only form keeps its exact signature and simply hands an empty array to the fuller one, so there is still a single body to maintain.

Named folders go ahead of the default ones. The result is documented as being in preference order, and a user who points at a particular installation is saying which one they want. Putting those folders last would let a stale default installation win over the explicit choice. The registers stay behind all the installation folders, the user's before the machine's, as now.

The structure follows from one observation: a named installation should be searched exactly as a default one is, with its own Fonts folder first and then those of its sub-folders. So I split the present iterator in two. DefaultInstallFolders only produces the two candidate paths, in the order they have today, and EmulatorFontFolders takes the named folders, appends those defaults and applies the existing walk to each. The existence check moves into the shared walk, so a missing named folder is as ordinary as a missing default one.

Once callers can name folders, overlap becomes easy. Someone may name the default installation itself, or one build folder inside it, and the default walk then arrives at the same Fonts folder again. Comparing installation paths would catch the first case but not the second, so FilesFor remembers the Fonts folders it has read and skips one it has already seen. The first occurrence keeps its place, which is the more preferred one. The comparison ignores case, as paths on Windows normally do.

This has one effect on the family-only form. The present comment says that an installation is visited twice when both special folders resolve to the same path. If both are C:\Program Files, the walk today yields the same Fonts folder two times and its files appear twice in the list. Under the new lines the second visit is skipped and they appear once, at the same first position. Repeats offer a caller nothing new, and keeping them for this case alone would need a special rule.

For that comparison to work, the same folder has to be spelled the same way. I take the full path of each existing candidate and trim a trailing separator before building anything from it. So D:\Tools\Emu\ and D:\Tools\Emu both lead to D:\Tools\Emu\Fonts, which is read once, and a relative folder becomes absolute before it is searched. A default path that is already absolute comes through unchanged. Two names that meet only through a junction still count as two folders, and I accept that, since resolving links costs more than a repeated file does.

Bad input needs little. A blank family still throws before any source is read, in both forms. A missing list is a caller's mistake, so the new form rejects null straight away; FilesFor is not an iterator, so the exception comes from the call itself. A blank or malformed entry within the list makes Directory.Exists answer false, and it is passed over like a missing folder. That is the gentler choice for a remembered path whose drive is unplugged.

Two comments would otherwise mislead. The one about both special folders resolving to one path has to say that the repeat is now dealt with by the caller of the walk. The one about duplicates must be narrower: a registered file is still not compared with the files from the folders, so one file can appear both from an installation and from a register. I leave that alone, because the request concerns folders, not registered files. The class remarks also need to mention the named installations.

A test should create a temporary folder with a Fonts sub-folder holding a font file, name it, and check that the file comes ahead of anything from the registers. Naming the folder twice, once with a trailing separator, should still give the file once, and so should naming both the installation and one of its build folders. Naming a path that does not exist should give the same list as the family-only form. What LayoutFontFiles.FilesIn accepts as a font file still has to be checked before choosing the test file.

@@ -12,7 +12,8 @@
 /// cabinet makes its MFME face draw.
 /// </summary>
 /// <remarks>
-/// Sources are the Fonts folders of MFME installations on this machine, then
+/// Sources are the Fonts folders of emulator installations on this machine,
+/// those the caller names before those under the program files folders, then
 /// the per-user font register, then the machine-wide one.
 /// </remarks>
 internal static class FontSources
@@ -23,29 +24,55 @@
     /// Every source file for a family, in preference order: emulator font
     /// folders, then the user's font register, then the machine's.
     /// </summary>
-    public static IReadOnlyList<string> FilesFor(string family)
+    /// <remarks>
+    /// Only the default installations under the program files folders are
+    /// searched for emulator fonts.
+    /// </remarks>
+    public static IReadOnlyList<string> FilesFor(string family) =>
+        FilesFor(family, Array.Empty<string>());
+
+    /// <summary>
+    /// Every source file for a family, in the same preference order, with the
+    /// Fonts folders of the named installations ahead of the default ones.
+    /// </summary>
+    /// <param name="family">The family to find files for.</param>
+    /// <param name="installFolders">
+    /// Further installation folders, most preferred first. Each is searched
+    /// like a default installation; one that does not exist is passed over.
+    /// </param>
+    public static IReadOnlyList<string> FilesFor(string family, IEnumerable<string> installFolders)
     {
         // A null or blank family throws before any source is read.
         ArgumentException.ThrowIfNullOrWhiteSpace(family);
+        ArgumentNullException.ThrowIfNull(installFolders);
         var files = new System.Collections.Generic.List<string>();
-        foreach (var folder in EmulatorFontFolders())
+        var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in EmulatorFontFolders(installFolders))
         {
+            // A named installation can be a default one, or a build inside it. A folder
+            // reached again keeps its first, more preferred place.
+            if (!searched.Add(folder))
+            {
+                continue;
+            }
+
             // The family is not passed here, so every file FilesIn returns for the folder is
             // included.
             files.AddRange(LayoutFontFiles.FilesIn(folder));
         }
 
-        // Duplicates are not removed, so one file can appear from several sources.
+        // Registered files are not compared with those from the folders above, so one file
+        // can still appear from several sources.
         files.AddRange(Registered(Registry.CurrentUser, family, FontFolder.PerUser));
         files.AddRange(Registered(Registry.LocalMachine, family, Environment.GetFolderPath(Environment.SpecialFolder.Fonts)));
         return files;
     }
 
     /// <summary>
-    /// The Fonts folder of every MFME installation under the program files
-    /// folders. A missing tree is the normal answer, not an error.
+    /// The default installation folder under each of the program files
+    /// folders, whether or not it exists.
     /// </summary>
-    private static IEnumerable<string> EmulatorFontFolders()
+    private static IEnumerable<string> DefaultInstallFolders()
     {
         foreach (var programFiles in new[]
         {
@@ -53,13 +80,30 @@
             Environment.SpecialFolder.ProgramFiles,
         })
         {
-            // If both special folders resolve to the same path, that installation is visited
-            // twice.
+            // If both special folders resolve to the same path, that installation is returned
+            // twice. FilesFor reads each of its Fonts folders only once.
             var install = Path.Combine(Environment.GetFolderPath(programFiles), "MFME");
-            if (!Directory.Exists(install))
+            yield return install;
+        }
+    }
+
+    /// <summary>
+    /// The Fonts folders of every installation, the named ones ahead of the
+    /// default ones. A missing tree is the normal answer, not an error.
+    /// </summary>
+    private static IEnumerable<string> EmulatorFontFolders(IEnumerable<string> installFolders)
+    {
+        foreach (var candidate in installFolders.Concat(DefaultInstallFolders()))
+        {
+            // This is also false for a blank or malformed entry, which is passed over too.
+            if (!Directory.Exists(candidate))
             {
                 continue;
             }
+
+            // One spelling per folder, so that FilesFor can tell when it is reached again. For
+            // example, "D:\Emu\" and "D:\Emu" both become "D:\Emu".
+            var install = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
 
             // The install's own Fonts folder first, then each sub-folder's Fonts folder.
             yield return Path.Combine(install, "Fonts");
